Looking up a printer by MAC address only works when the address is written exactly as it was stored. The same device reported with hyphens, colons or no separators is missed, so it can be taken for an unknown printer. The lookup should recognise a MAC address in any of these three notations, and such a match should take precedence over the address name. Stored addresses must stay as they are.

The MAC step of the lookup hands macAddress to RetrieveByMacAddress once, exactly as it arrives. If that returns null, the only thing left is the address name. A MAC address has several everyday spellings, though: pairs joined with colons, pairs joined with hyphens, or twelve bare hex digits. The repository probably compares the text as stored, which I still have to check, so two spellings of one device count as two different keys. Registration probably goes through this same lookup, in which case a missed match could also end in a second record for the same printer.

I want to solve this on the lookup side, by trying the equivalent spellings in turn and stopping at the first hit. The obvious alternative is to normalise the address to one form before querying or saving. That would only work if every saved row already used that form, and it would lose matches that succeed today whenever a stored address is in another notation. Trying the caller's own text first keeps every present MAC match as it is, and nothing in the saved data has to change. RetrieveByMacAddress is already called here, so the repository needs nothing new.

Take a printer stored as 00:1B:2C:3D:4E:5F and a lookup with 00-1B-2C-3D-4E-5F. Today there is one query with the hyphenated text, which presumably finds nothing, and the code moves on to the address name. With the change, the hyphenated text is tried first, then the colon form, which finds the printer. A value such as PRN-7 reduces to PRN7, which is not twelve characters long, so it still gets one query with the original text and nothing else.

A few edges matter. Only values that leave exactly twelve hex digits once colons and hyphens are removed get alternatives, so placeholder text is never rearranged into something else. Surrounding spaces are ignored when the alternatives are built, but the raw text still goes first. Letter case is left alone; whether it matters probably depends on the repository. A well-formed address that is unknown now costs three queries instead of one, or four if it carries stray spaces, which I accept for a lookup of this kind. One visible consequence is that a MAC match in another notation now wins where previously the address name might have picked a different printer. That fits the existing order of the keys.

The service is bound to IPrintersService in the container, and no public signature changes, so that binding keeps working. Tests should pin down that each of the three notations finds a printer stored in either of the others, that the caller's text is queried first and the search stops at a hit, that a malformed value is queried exactly once, and that the address name is still tried when no notation matches.

@@ -82,7 +82,13 @@
 
                 if (printerFound == null && !string.IsNullOrWhiteSpace(macAddress))
                 {
-                    printerFound = host360UnitOfWork.Printers.RetrieveByMacAddress(macAddress);
+                    // The address may have been stored with other separators than the ones informed.
+                    foreach (string notation in GetMacAddressNotations(macAddress))
+                    {
+                        printerFound = host360UnitOfWork.Printers.RetrieveByMacAddress(notation);
+                        if (printerFound != null)
+                            break;
+                    }
                 }
 
                 if (printerFound == null && !string.IsNullOrWhiteSpace(addressName))
@@ -106,6 +112,36 @@
             {
                 return host360UnitOfWork.Printers.RetrieveBySharedName(sharedName);
             }
+
+        }
+
+        /// <summary>
+        /// Lists the spellings under which a MAC address may be stored: the informed text first,
+        /// then colon separated, hyphen separated and without separators. Text that does not hold
+        /// exactly twelve hexadecimal digits is returned alone. Letter case is kept.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetMacAddressNotations(string macAddress)
+        {
+
+            var notations = new System.Collections.Generic.List<string> { macAddress };
+
+            string digits = macAddress.Trim().Replace(":", string.Empty).Replace("-", string.Empty);
+            if (digits.Length != 12 || !System.Array.TrueForAll(digits.ToCharArray(), c => System.Uri.IsHexDigit(c)))
+                return notations;
+
+            var pairs = new string[6];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = digits.Substring(i * 2, 2);
+            }
+
+            foreach (string notation in new[] { string.Join(":", pairs), string.Join("-", pairs), digits })
+            {
+                if (!notations.Contains(notation))
+                    notations.Add(notation);
+            }
+
+            return notations;
 
         }
 
